When the write button fails, the dialog always shows the same message, "fehlerhafte Daten in den Datenfeldern, zugelassene Werte 0-255". It does not say which of the 38 byte boxes is wrong. It shows that same message when the record number is the problem, or when sending itself fails. With 38 small boxes, finding one stray "300" or an empty field is tedious.

Faulty boxes should be marked as soon as they are edited. The write button should name and focus the first faulty byte, and it should report a bad record number or a failed send with its own message.

The dialog shows one measurement record as 38 decimal text boxes, df01 to df38, plus the record number in dfDatensatz. When the write button is pressed, pbWriteDatensatz_Click calls byte.Parse on every box in order, parses the record number with int.Parse, and passes everything to form1.WriteMessdatensatz. All of this sits inside a single try. Any exception lands in one bare catch that shows one fixed text. The comment there says so openly: the message is the same whichever field or call caused it.

That is the weakness I want to address. The user learns only that something, somewhere, is wrong. Nothing shows which box it is. The text also mentions 0-255 when the real fault is a non-numeric record number or an exception thrown inside WriteMessdatensatz. Nothing in the dialog marks a bad box while the user types, either. SetMesswert even accepts values above 255 through int.Parse, so the reading can look fine while the write would be rejected.

I want two things. First, each raw box should show at a glance whether it holds a valid byte, updated on every change. Second, the write button should stop at the first bad box, focus it and name its byte number. It should give a separate message for a bad record number and for a failed send.

For the live marking, the boxes need a handler on TextChanged. Only df01 to df25 have handlers in this class, and several of those are shared. Bytes 26 to 38 probably have none wired in the designer. I don't want to touch the designer file or the existing decoder handlers, so I subscribe one extra handler in the constructor, right after InitializeComponent. To do that without 38 separate lines, I keep the boxes in a private Control array, Bytefelder, in record order with df01 at index 0. The array then does double duty in the write button, where the byte number is simply the index plus one.

The new handler, PruefeBytefeld, runs byte.TryParse on the sender's text. On success it calls ResetBackColor, and on failure it sets the BackColor to Color.LightCoral. I use ResetBackColor rather than storing and restoring some colour, because it returns the box to whatever its default is. For a text box that is the normal window colour, or the read-only colour if the designer happens to set ReadOnly. Color needs System.Drawing, so a using line for it comes in. The WinForms assembly already depends on System.Drawing, so no reference changes.

byte.TryParse with no style argument uses the same NumberStyles.Integer and current culture as the byte.Parse calls it replaces. A box is therefore marked exactly when the old write would have thrown on it. Surrounding spaces are accepted by both, and an empty text, letters or "256" are rejected by both. GetZeichen still uses byte.Parse, and the decoders keep their own behaviour.

The record number gets a small sibling handler, PruefeDatensatzfeld, which checks dfDatensatz with int.TryParse in the same way. I keep it separate rather than making one handler guess which parse to use from the sender.

The subscription happens before the constructor fills any text. As each value is assigned, the check runs once, and every stored byte, being a real byte, leaves its box unmarked. The record number is also set after the subscription, so it is checked as well. The existing designer handlers were attached inside InitializeComponent, so they still run first. The decoded fields behave exactly as before, including the briefly empty reading while df02 is still blank.

In the write button, I replace the 38 byte.Parse lines with a loop over Bytefelder. For each box it tries byte.TryParse. On failure it marks the box, focuses it, shows "fehlerhafter Wert in Byte n, zugelassene Werte 0-255" with n being the index plus one, and returns. On success it stores the value at speicherBytes[i + 1]. That keeps the existing layout: a 39-byte array, index 0 left at 0, bytes 1 to 38 filled. Validation and filling belong in one loop, because checking first and then parsing again would just duplicate the 38 lines.

The record number is checked after the bytes, as before. If int.TryParse fails, dfDatensatz is marked and focused, the message "fehlerhafte Datensatznummer" appears, and nothing is sent. Only then is WriteMessdatensatz called, still with the same three arguments: the record number, the array and Datensatzlänge. I keep it inside a try, because whatever it throws must still not escape the click handler. Since the fields are all known to be valid by then, the old 0-255 text would be wrong there. I change that catch to "Datensatz konnte nicht geschrieben werden" and rewrite its comment, which would otherwise claim the message covers every field.

I also considered the simpler route of keeping the one big try and catching FormatException and OverflowException separately. That still could not tell which of the 38 calls threw without tracking a counter by hand. It also would not give the live marking. The array-based loop answers both needs with less code.

Two examples show the difference. Say the user types 300 into df05 and presses write. Today byte.Parse("300") throws an OverflowException, the generic message appears, and nothing indicates df05. With the change, df05 turns LightCoral the moment "300" is typed. Pressing write focuses df05 and shows "fehlerhafter Wert in Byte 5, zugelassene Werte 0-255", and nothing is sent.

Second example: all bytes are valid but dfDatensatz reads "abc". Today int.Parse throws and the user is told about 0-255, which has nothing to do with the record number. With the change, dfDatensatz is marked, focused, and the message names the record number. If both a byte and the record number are bad, the byte is reported first, matching the old parse order.

Edge cases: a field emptied and retyped goes red and then back to normal. If several bytes are bad, all of them are marked live, but only the lowest byte number is named on write. A value such as " 7" stays unmarked, as it would have parsed before. The caller in Form1 constructs the dialog with the same four arguments and needs no change.

A test should pin down a few things. Loading valid bytes leaves no box coloured. A value of 256 or an empty text colours exactly that box, and correcting it restores the colour. Pressing write with a bad df38 names byte 38 and never calls WriteMessdatensatz. A valid record still reaches WriteMessdatensatz with bytes 1 to 38 in their original positions.

@@ -5,9 +5,12 @@
  * date and time, and bytes 9 to 12 coded categories shown as English labels. Bytes 13 to 25 form
  * two character codes built with GetZeichen. The write button parses every box back into a byte
  * and passes the record number, the bytes and the stored record length to
- * Form1.WriteMessdatensatz.
+ * Form1.WriteMessdatensatz. Boxes whose text is not a valid byte, and a record number that is not
+ * a number, are marked while editing; the write button names and focuses the first faulty field
+ * instead of sending.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Fennetro 
@@ -25,6 +28,12 @@
         /// arrays in this class are always 39 bytes, whatever this value is.
         /// </summary>
         private int Datensatzlänge = 0;
+        /// <summary>
+        /// The 38 raw byte boxes in record order, df01 at index 0, so that byte number n is
+        /// Bytefelder[n - 1]. Filled in the constructor and used by the field check and the write
+        /// button.
+        /// </summary>
+        private Control[] Bytefelder = null;
 
         /// <summary>
         /// The 38-byte record of software version 1000. speicherBytes must hold at least 39 bytes;
@@ -36,6 +45,16 @@
         {
             // Must run first, because it creates the boxes that the following lines fill.
             InitializeComponent();
+            // Collected and hooked up before any box is filled, so the check already runs on the
+            // loaded values; stored bytes are always valid and leave no box marked.
+            Bytefelder = new Control[] {
+                df01, df02, df03, df04, df05, df06, df07, df08, df09, df10,
+                df11, df12, df13, df14, df15, df16, df17, df18, df19, df20,
+                df21, df22, df23, df24, df25, df26, df27, df28, df29, df30,
+                df31, df32, df33, df34, df35, df36, df37, df38 };
+            foreach (Control feld in Bytefelder)
+                feld.TextChanged += new EventHandler(PruefeBytefeld);
+            dfDatensatz.TextChanged += new EventHandler(PruefeDatensatzfeld);
             form1 = frm;
             Datensatzlänge = vnDatensatzlänge;
             // The write button reads this box back with int.Parse, so editing it changes which
@@ -124,6 +143,33 @@
                 Zeichen = Char.ToString((char)wert);
             return Zeichen;
         }
+
+        /// <summary>
+        /// Marks a raw byte box whose text the write button would reject (empty, non-digits or
+        /// above 255) and clears the mark as soon as the text is a valid byte again. byte.TryParse
+        /// accepts exactly what byte.Parse accepts, so a box is marked exactly when it would fail.
+        /// </summary>
+        private void PruefeBytefeld(object sender, EventArgs e)
+        {
+            Control feld = (Control)sender;
+            byte wert;
+            if (byte.TryParse(feld.Text, out wert))
+                feld.ResetBackColor();
+            else
+                feld.BackColor = Color.LightCoral;
+        }
+
+        /// <summary>
+        /// The same marking for the record number, which must be a whole number.
+        /// </summary>
+        private void PruefeDatensatzfeld(object sender, EventArgs e)
+        {
+            int nr;
+            if (int.TryParse(dfDatensatz.Text, out nr))
+                dfDatensatz.ResetBackColor();
+            else
+                dfDatensatz.BackColor = Color.LightCoral;
+        }
         #endregion Private Methods
         /// <summary>
         /// Both reading bytes call SetMesswert, so the reading stays current whichever byte is
@@ -296,60 +342,42 @@
         /// </summary>
         private void pbWriteDatensatz_Click(object sender, EventArgs e)
         {
+            // Index 0 is never set and stays 0; WriteMessdatensatz sends bytes 1 to
+            // Datensatzlänge (38).
+            byte[] speicherBytes = new byte[39];
+            // The boxes are checked in byte order; the first one that does not hold 0 to 255
+            // (empty text, non-digits or a value above 255) is marked, focused and named, and
+            // nothing is sent.
+            for (int i = 0; i < Bytefelder.Length; i++)
+            {
+                byte wert;
+                if (!byte.TryParse(Bytefelder[i].Text, out wert))
+                {
+                    Bytefelder[i].BackColor = Color.LightCoral;
+                    Bytefelder[i].Focus();
+                    MessageBox.Show("fehlerhafter Wert in Byte " + (i + 1).ToString() + ", zugelassene Werte 0-255");
+                    return;
+                }
+                speicherBytes[i + 1] = wert;
+            }
+            // The record number is checked after the bytes and gets its own message.
+            int nMessdatensatzNr;
+            if (!int.TryParse(dfDatensatz.Text, out nMessdatensatzNr))
+            {
+                dfDatensatz.BackColor = Color.LightCoral;
+                dfDatensatz.Focus();
+                MessageBox.Show("fehlerhafte Datensatznummer");
+                return;
+            }
             try
             {
-                // Index 0 is never set and stays 0; WriteMessdatensatz sends bytes 1 to
-                // Datensatzlänge (38).
-                byte[] speicherBytes = new byte[39];
-                // byte.Parse throws on empty text, non-digits or values above 255, which lands in
-                // the catch below, so nothing is sent unless every field holds 0 to 255.
-                speicherBytes[1] = byte.Parse(df01.Text);
-                speicherBytes[2] = byte.Parse(df02.Text);
-                speicherBytes[3] = byte.Parse(df03.Text);
-                speicherBytes[4] = byte.Parse(df04.Text);
-                speicherBytes[5] = byte.Parse(df05.Text);
-                speicherBytes[6] = byte.Parse(df06.Text);
-                speicherBytes[7] = byte.Parse(df07.Text);
-                speicherBytes[8] = byte.Parse(df08.Text);
-                speicherBytes[9] = byte.Parse(df09.Text);
-                speicherBytes[10] = byte.Parse(df10.Text);
-                speicherBytes[11] = byte.Parse(df11.Text);
-                speicherBytes[12] = byte.Parse(df12.Text);
-                speicherBytes[13] = byte.Parse(df13.Text);
-                speicherBytes[14] = byte.Parse(df14.Text);
-                speicherBytes[15] = byte.Parse(df15.Text);
-                speicherBytes[16] = byte.Parse(df16.Text);
-                speicherBytes[17] = byte.Parse(df17.Text);
-                speicherBytes[18] = byte.Parse(df18.Text);
-                speicherBytes[19] = byte.Parse(df19.Text);
-                speicherBytes[20] = byte.Parse(df20.Text);
-                speicherBytes[21] = byte.Parse(df21.Text);
-                speicherBytes[22] = byte.Parse(df22.Text);
-                speicherBytes[23] = byte.Parse(df23.Text);
-                speicherBytes[24] = byte.Parse(df24.Text);
-                speicherBytes[25] = byte.Parse(df25.Text);
-                speicherBytes[26] = byte.Parse(df26.Text);
-                speicherBytes[27] = byte.Parse(df27.Text);
-                speicherBytes[28] = byte.Parse(df28.Text);
-                speicherBytes[29] = byte.Parse(df29.Text);
-                speicherBytes[30] = byte.Parse(df30.Text);
-                speicherBytes[31] = byte.Parse(df31.Text);
-                speicherBytes[32] = byte.Parse(df32.Text);
-                speicherBytes[33] = byte.Parse(df33.Text);
-                speicherBytes[34] = byte.Parse(df34.Text);
-                speicherBytes[35] = byte.Parse(df35.Text);
-                speicherBytes[36] = byte.Parse(df36.Text);
-                speicherBytes[37] = byte.Parse(df37.Text);
-                speicherBytes[38] = byte.Parse(df38.Text);
-                // The record number is parsed here too; a non-numeric number, or any exception
-                // thrown inside WriteMessdatensatz, reaches the same catch.
-                form1.WriteMessdatensatz(int.Parse(dfDatensatz.Text),speicherBytes, Datensatzlänge);
+                form1.WriteMessdatensatz(nMessdatensatzNr, speicherBytes, Datensatzlänge);
             }
             catch 
             {
-                // This one message is shown for every exception in the try, whichever field or
-                // call caused it.
-                MessageBox.Show("fehlerhafte Daten in den Datenfeldern, zugelassene Werte 0-255");
+                // All fields are valid at this point, so only an exception thrown inside
+                // WriteMessdatensatz reaches this catch.
+                MessageBox.Show("Datensatz konnte nicht geschrieben werden");
             }
         }
 
